A preset dictionary can only be supplied to the inflater after Inflate has returned 2. A raw stream has no header to ask for one, so its dictionary is always refused with -2 and data compressed that way cannot be decoded. With a header, a caller who already holds the dictionary must still wait to be asked. CommitWindow should also accept a dictionary before any input is read and return 0. Raw streams use it directly. Streams with a header use it if the id matches; otherwise Inflate returns 2 as today. Resetting the stream forgets it.

CommitWindow has exactly one moment at which it succeeds today. Its first condition rejects everything unless stream.Inflater.state is 6, and the machine enters state 6 when the fourth byte of the dictionary id has been read and Inflate returns 2. At every other time the answer is -2, whatever the dictionary contains.

For a raw stream this is a dead end and not just an inconvenience. ResetState starts the machine at state 7 when wrapFlag is nonzero, so the states that read a dictionary id are skipped and state 6 is never reached. DeflateState2 passes a negative window size when its noHeader argument is set, so raw streams are an ordinary mode of this program. Data compressed raw against a preset dictionary cannot be decoded at all.

For a stream with a header the gap is milder. A caller that always uses one known dictionary still has to run Inflate, notice the result 2, call CommitWindow and then run Inflate again. Accepting the dictionary before the header removes that round trip for callers who know it in advance, and the existing sequence keeps working for those who do not.

I want to keep CommitWindow as the single entry point. DeflateState2 already forwards its dictionary and length there and returns the result, so an earlier call works without any change on that side. A separate public method would need new forwarding code and would make callers choose between two ways of doing the same thing. The state of the machine already says which case applies, so CommitWindow can decide by itself.

The two kinds of stream need different handling. A raw stream carries no id, so there is nothing to compare and the dictionary can go straight into the decoder window. A stream with a header may turn out not to want a dictionary, or may want a different one. Loading the window early would then be wrong, so the bytes have to be held until the id is known.

For the held case I keep a copy of the bytes and their checksum in two new fields, presetDictionary and presetChecksum. The copy matters because the caller may reuse its array between the call and the arrival of the header. The checksum is computed from the full dictionary with the same seed of 1 that CommitWindow uses in state 6, so both routes apply the same test of identity.

The comparison belongs where the fourth id byte completes checksum. If a held dictionary has the same checksum, I reset stream.Checksum as CommitWindow does, load the window and let the loop carry on at state 7. If it differs, the code falls through to state 6 and the result 2. A wrong guess therefore costs nothing: the id is in stream.Checksum, and the caller can still supply the right dictionary. Failing with -3 at that point would be harsher and would throw away a route that works today.

Take an id of 0x11223344 and a dictionary whose checksum is that same value, supplied before any input. Under the present lines CommitWindow returns -2 because state is 0, and Inflate later stores the id and returns 2. Under the new lines CommitWindow returns 0, the comparison succeeds once the last id byte 0x44 is added, and decoding continues within the same Inflate call. If the held checksum is 0x11223345 instead, Inflate returns 2 with 0x11223344 in stream.Checksum, exactly as it does now.

Now take a raw stream with windowSize 15 and a dictionary of 40000 bytes. Today state is 7, so the call returns -2. With the change, the length reaches the limit of 32768 and is cut to 32767, which makes the offset 7233, and the tail of the dictionary goes to SetWindow. The call returns 0 and the state stays 7. This is the trimming rule CommitWindow already has, so I move it into a shared LoadDictionary method that all three routes use, and do not write it again.

A raw stream is in state 7 for the whole of its body, so the state alone cannot show that decoding has not begun. Loading a dictionary halfway through would overwrite history that later matches refer to. I therefore also require TotalIn and TotalOut to be zero, since ResetState starts both there. This relies on the decoder advancing TotalIn when it takes input, which it probably does because the public total would otherwise be wrong, but that is worth confirming.

Accepting state 0 opens one trap. A new InflateState that has never been initialized is also in state 0, with windowSize still 0, and it must go on returning -2. Checking that window is not null covers this, because InitializeStream is what creates the decoder and EndStream clears it. A null array, or a size outside the array, also gets -2 on the early route, which is the answer those calls receive today. The state 6 route gets no new argument checks, so its results do not move.

The lifetime of the held copy should match that of the stream it was given for. ResetState drops it, and InitializeStream goes through ResetState, so a dictionary never leaks into the next stream. EndStream drops it as well, and LoadDictionary releases it once any dictionary is in the window. If the header asks for no dictionary, the copy just sits unused until one of those happens. A second early call on a stream with a header simply replaces the first.

The visible difference for callers is confined to CommitWindow before any input: it can now return 0 where it used to return -2. Code that treats that -2 as a sign of having called too early would notice, although accepting the call is the purpose here. After an early call whose id matches, Inflate also no longer stops with 2. The class summary says that CommitWindow must supply the dictionary after a 2, so it has to describe the earlier route too.

Tests should cover a raw stream decoded with its dictionary, and the same call refused with -2 once a byte has been consumed. For streams with a header, they should cover a matching early dictionary that never produces 2, a mismatching one that still does and is then corrected, and a caller that overwrites its array after the early call. I would also pin down that ResetState forgets the held dictionary, that an uninitialized inflater refuses one, and that the state 6 route still gives -3 for a wrong dictionary and 0 for the right one. Feeding the id one byte at a time is useful as well, because the comparison must only happen on the last byte.

@@ -4,8 +4,10 @@
 /// compares the four-byte trailing checksum. It returns whenever input runs out, and a later call
 /// resumes at the same step. InitializeStream must run first; a negative size selects a raw stream
 /// with no header or trailer. When the header asks for a dictionary, Inflate returns 2 and
-/// CommitWindow must supply it. Errors park the machine in state 13, from which FindSyncMarker may
-/// resume at a 00 00 FF FF marker.
+/// CommitWindow must supply it, unless a dictionary with the same id was already supplied.
+/// CommitWindow also accepts a dictionary before any input is read, which is the only way to give
+/// one to a raw stream. Errors park the machine in state 13, from which FindSyncMarker may resume
+/// at a 00 00 FF FF marker.
 /// </summary>
 sealed class InflateState
 {
@@ -33,6 +35,17 @@
     /// compared with the trailer in state 11.
     /// </summary>
     internal long[] expectedChecksum = new long[1];
+    /// <summary>
+    /// Copy of a dictionary supplied before the header was read, or null. It is held until the
+    /// header's dictionary id is known, and dropped when a dictionary is loaded or the stream is
+    /// reset or ended.
+    /// </summary>
+    byte[] presetDictionary;
+    /// <summary>
+    /// Checksum of the whole presetDictionary, seeded with 1, to compare with the id in the header.
+    /// Meaningful only while presetDictionary is not null.
+    /// </summary>
+    long presetChecksum;
     static byte[] syncMarker = new byte[] { (byte)0x00, (byte)0x00, (byte)0xff, (byte)0xff };
     internal int ResetState(DeflateState2 stream)
     {
@@ -45,6 +58,8 @@
         stream.Message = null;
         stream.Inflater.state = stream.Inflater.wrapFlag != 0 ? 7 : 0;
         stream.Inflater.window.Reset(stream, null);
+        // A dictionary supplied early belongs to one stream only, so it is forgotten here.
+        stream.Inflater.presetDictionary = null;
         return 0;
     }
     internal int EndStream(DeflateState2 stream)
@@ -55,6 +70,7 @@
         }
 
         window = null;
+        presetDictionary = null;
         return 0;
     }
     internal int InitializeStream(DeflateState2 stream, int bits)
@@ -186,6 +202,16 @@
                     stream.TotalIn++;
                     stream.Inflater.checksum += stream.InputBuffer[stream.InputOffset++] & 0xff;
                     stream.Checksum = stream.Inflater.checksum;
+                    // A dictionary supplied before the header is used at once when its checksum is
+                    // the id just read. Otherwise the caller is asked for one, as if none had been
+                    // supplied.
+                    if (stream.Inflater.presetDictionary != null && stream.Inflater.presetChecksum == stream.Inflater.checksum)
+                    {
+                        stream.Checksum = stream.Crc.Update(0L, null, 0, 0);
+                        LoadDictionary(stream, stream.Inflater.presetDictionary, stream.Inflater.presetDictionary.Length);
+                        break;
+                    }
+
                     stream.Inflater.state = 6;
                     // Returns 2 with the id in stream.Checksum; CommitWindow must be called next
                     // and moves the machine to state 7.
@@ -284,18 +310,59 @@
     }
     internal int CommitWindow(DeflateState2 stream, byte[] dictionary, int size)
     {
+        if ((stream == null) || (stream.Inflater == null))
+            return -2;
+        // Outside state 6 nobody has asked for a dictionary, so it can only be an early one.
+        if (stream.Inflater.state != 6)
+            return PresetDictionary(stream, dictionary, size);
+        // In state 6 the dictionary's checksum, seeded with 1, must equal the id read from the
+        // header, or -3 is returned.
+        if (stream.Crc.Update(1L, dictionary, 0, size) != stream.Checksum)
+        {
+            return -3;
+        }
+
+        stream.Checksum = stream.Crc.Update(0L, null, 0, 0);
+        return LoadDictionary(stream, dictionary, size);
+    }
+    /// <summary>
+    /// Accepts a dictionary before any input has been read. A raw stream loads it at once; a stream
+    /// with a header keeps a copy until the dictionary id arrives. Returns -2 when it is too late,
+    /// the stream is not initialized or the arguments do not describe a dictionary.
+    /// </summary>
+    int PresetDictionary(DeflateState2 stream, byte[] dictionary, int size)
+    {
+        // An inflater that was never initialized is in state 0 too, but has no decoder.
+        if (stream.Inflater.window == null)
+            return -2;
+        if ((dictionary == null) || (size < 0) || (size > dictionary.Length))
+            return -2;
+        if (stream.Inflater.wrapFlag != 0)
+        {
+            // A raw stream stays in state 7 for its whole body, so the totals tell whether
+            // decoding has begun. It carries no id to compare the dictionary with.
+            if ((stream.Inflater.state != 7) || (stream.TotalIn != 0) || (stream.TotalOut != 0))
+                return -2;
+            return LoadDictionary(stream, dictionary, size);
+        }
+
+        if (stream.Inflater.state != 0)
+            return -2;
+        // The caller may reuse its array before the header arrives, so the bytes are copied.
+        byte[] copy = new byte[size];
+        System.Array.Copy(dictionary, copy, size);
+        stream.Inflater.presetDictionary = copy;
+        stream.Inflater.presetChecksum = stream.Crc.Update(1L, copy, 0, size);
+        return 0;
+    }
+    /// <summary>
+    /// Puts the dictionary into the decoder's window and moves the machine to block decoding.
+    /// Always returns 0.
+    /// </summary>
+    int LoadDictionary(DeflateState2 stream, byte[] dictionary, int size)
+    {
         int offset = 0;
         int length = size;
-        // Accepted only in state 6. The dictionary's checksum, seeded with 1, must equal the id
-        // read from the header, or -3 is returned.
-        if ((stream == null) || (stream.Inflater == null) || (stream.Inflater.state != 6))
-            return -2;
-        if (stream.Crc.Update(1L, dictionary, 0, size) != stream.Checksum)
-        {
-            return -3;
-        }
-
-        stream.Checksum = stream.Crc.Update(0L, null, 0, 0);
         // A dictionary at least as long as the window keeps only its last (1 << windowSize) - 1
         // bytes. For example, windowSize 8 with 300 bytes gives length 255 and offset 45.
         if (length >= 1 << stream.Inflater.windowSize)
@@ -305,6 +372,8 @@
         }
 
         stream.Inflater.window.SetWindow(dictionary, offset, length);
+        // The window holds the data now, so an early copy is no longer needed.
+        stream.Inflater.presetDictionary = null;
         stream.Inflater.state = 7;
         return 0;
     }
